The scheduler interop layer names only a handful of the Task Scheduler result codes. A task that has no more runs, was terminated or has no valid triggers gets a status with no name. Failures such as "service not running" or "cannot open task" come back from the PreserveSig methods as bare negative numbers. The end-of-list S_FALSE from the enumerator has no name either. Every documented SCHED_S_ and SCHED_E_ code, and the missing task statuses, should be named. Callers also need one shared way to judge success, describe a code and throw a meaningful exception for a failure.

Several methods of `ITask`, `ITaskScheduler` and `IEnumWorkItems` are marked `[PreserveSig]` and return the `HRESULT` enum directly. These are `GetRunTimes`, `GetNextRunTime`, `GetMostRecentRunTime`, `GetExitCode`, `IsOfType` and `Next`. The comment on `GetRunTimes` says why: callers need to see success codes other than S_OK. The trouble is that the `HRESULT` enum only defines S_OK, three SCHED_S_ codes and two SCHED_E_ codes. Any other code the service returns is still a valid `HRESULT` value, but it is an anonymous integer, and callers have nothing to compare it against.

`TaskStatus` has the same gap. Its comment says it shares codes with `HRESULT`, and `GetStatus` returns an `HRESULT` that is probably cast to `TaskStatus` in the task wrapper. The enum names only Ready, Running, Disabled, HasNotRun and NotScheduled. That leaves holes at 0x00041304, 0x00041306 and 0x00041307, the no-more-runs, terminated and no-valid-triggers states.

Take a task whose only trigger has passed its end date. `GetStatus` gives 0x00041304. Cast to `TaskStatus` today, that is 267012 with no matching member, so `ToString()` prints "267012" and a switch over the enum falls to its default. After the change the same value is `TaskStatus.NoMoreRuns`. A failure shows the same problem. If the scheduler service is stopped and `GetNextRunTime` returns 0x80041315, the caller today gets an `HRESULT` whose `ToString()` is "-2147216619". After the change it is `SCHED_E_SERVICE_NOT_RUNNING`, and the helper turns it into a `COMException` that carries that `ErrorCode` and a readable message.

The first part of the fix is simply completing both enums. In `HRESULT` I add S_FALSE = 1 and the full run of scheduler success codes from 0x00041300 to 0x00041308. I also add the failure codes from 0x80041309 to 0x80041315. The two existing SCHED_E_ members keep their exact values, and every new negative literal uses the same `unchecked((int)...)` form the file already uses. `TaskStatus` gains NoMoreRuns, Terminated and NoValidTriggers, each equal to the matching SCHED_S_TASK_ code. I leave out SCHED_S_EVENT_TRIGGER there, because it describes a run-time query, not a task state. Existing members keep their values and their declaration order, so nothing stored or passed across the boundary changes.

Both enum comments need mending. The `TaskStatus` comment only mentions Disabled and HasNotRun. It should now say that every status equals the SCHED_S_TASK_ code of the same name, so a `GetStatus` result can be cast directly. The `HRESULT` comment says SCHED_S_ values have the high bit clear and SCHED_E_ values have it set. That is still true, but it should now also cover S_OK and S_FALSE as success codes and point to the helper's bit-based success test.

The second part is the helper. Each caller currently has to decide for itself what a returned `HRESULT` means. Comparing with `HRESULT.S_OK` is the obvious shortcut, and it is wrong for exactly the codes `[PreserveSig]` was added to expose. SCHED_S_TASK_HAS_NOT_RUN is a success that is not S_OK. I add a small static class next to the enum. It has `Succeeded` and `Failed`, which test the sign bit the way COM does, and `GetMessage`, which maps each named scheduler code to a sentence and returns null for anything else. It also has `ThrowIfFailed`, which returns quietly for any success code. For a named scheduler failure it throws a `COMException` with that sentence and the numeric code. Any other failure goes to `Marshal.ThrowExceptionForHR`, so general codes such as access denied still become the framework's usual exception types.

I considered dropping `[PreserveSig]` from the failing paths and letting the runtime throw. That would make the interop layer throw its own exceptions on failure. It would also defeat the reason the attribute is there, since the success codes are the interesting ones. The vtable-order rule in the interface comment covers method order, not signatures. Even so, changing what these methods return would break every caller that assigns `iTask.GetExitCode(out exitCode)` or `iTask.GetNextRunTime(out systemTime)` to an `HRESULT`. A helper that callers opt into leaves every existing call untouched.

`Marshal` and `COMException` both live in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. The class is internal like the `HRESULT` enum it serves. A public helper taking an internal enum would not compile, and nothing outside the assembly should see raw codes anyway.

The declarations of the `[PreserveSig]` methods should say which codes they return, now that those codes have names. I add short summaries above `GetNextRunTime`, `GetMostRecentRunTime`, `GetStatus`, `GetExitCode` and `IsOfType`, and extend the existing `GetRunTimes` and `Next` comments. These comments only name codes and point at the helper; no signature, attribute or member order changes, so the vtable layout stays the same.

For `GetNextRunTime` the relevant successes are no-more-runs, no-valid-triggers, disabled and the event-trigger case. In each of these the output time is not a real run time. For `GetMostRecentRunTime` and `GetExitCode` it is SCHED_S_TASK_HAS_NOT_RUN. For `IsOfType` only S_OK means yes; I phrase it so any other code counts as no. For `Next` the end of the list is S_FALSE together with a `pceltFetched` smaller than `celt`.

One effect on callers is visible. Because the new values now have names, `ToString()` and `Enum.IsDefined` on these enums give different results for codes that used to be anonymous. Numeric values, comparisons and casts stay the same. Every existing use, including `Delete`, `Enum`, `Activate`, `CreateTrigger`, `DeleteTrigger` and the `ITask` getters, compiles and behaves as before.

Some edge cases need care. `GetMessage` switches on the enum, and because no two `HRESULT` members share a value there are no duplicate case labels. Not sharing values across the two enums is fine, since `TaskStatus` is a separate type. `ThrowIfFailed` ends with `Marshal.ThrowExceptionForHR`. That call always throws for a negative value, but the compiler does not know this, so the method body simply ends after it, which is legal for a void method. Success codes other than S_OK, including S_FALSE, must never throw. That is exactly the case the sign-bit test handles and an equality test would get wrong.

A test should pin these points down. `Succeeded` should be true for S_OK, S_FALSE and SCHED_S_TASK_HAS_NOT_RUN, and false for SCHED_E_SERVICE_NOT_RUNNING. `ThrowIfFailed(HRESULT.SCHED_S_EVENT_TRIGGER)` should return normally. `ThrowIfFailed(HRESULT.SCHED_E_CANNOT_OPEN_TASK)` should throw a `COMException` whose `ErrorCode` equals `unchecked((int)0x8004130D)`. An unnamed failure such as `unchecked((int)0x80070005)` should come back as the framework's `UnauthorizedAccessException`. Finally, casting `(HRESULT)0x00041306` to `TaskStatus` should give Terminated, and every `TaskStatus` member should have an `HRESULT` member of the same value.

@@ -154,8 +154,9 @@
     }
 
     /// <summary>
-    /// These share codes with HRESULT: Disabled and HasNotRun equal SCHED_S_TASK_DISABLED and
-    /// SCHED_S_TASK_HAS_NOT_RUN.
+    /// These share codes with HRESULT: each status equals the SCHED_S_TASK_ success code of the
+    /// same name, such as Disabled and SCHED_S_TASK_DISABLED or HasNotRun and
+    /// SCHED_S_TASK_HAS_NOT_RUN, so a value from ITask.GetStatus can be cast directly.
     /// </summary>
     public enum TaskStatus : int
     {
@@ -164,6 +165,9 @@
         Running = 0x00041301,
         NotScheduled = 0x00041305,
         Disabled = 0x00041302,
+        NoMoreRuns = 0x00041304,
+        Terminated = 0x00041306,
+        NoValidTriggers = 0x00041307,
     }
 
     [Flags]
@@ -219,17 +223,105 @@
     }
 
     /// <summary>
-    /// SCHED_S_ values have the high bit clear, so they are success codes. SCHED_E_ values have it
-    /// set, so their literals need unchecked to fit a signed int.
+    /// S_OK, S_FALSE and SCHED_S_ values have the high bit clear, so they are success codes.
+    /// SCHED_E_ values have it set, so their literals need unchecked to fit a signed int.
+    /// HResultHelper decides success by that bit, not by comparing against S_OK.
     /// </summary>
     enum HRESULT : int
     {
         S_OK = 0,
+        S_FALSE = 1,
+        SCHED_S_TASK_READY = 0x00041300,
+        SCHED_S_TASK_RUNNING = 0x00041301,
         SCHED_S_TASK_DISABLED = 0x00041302,
         SCHED_S_TASK_HAS_NOT_RUN = 0x00041303,
+        SCHED_S_TASK_NO_MORE_RUNS = 0x00041304,
+        SCHED_S_TASK_NOT_SCHEDULED = 0x00041305,
+        SCHED_S_TASK_TERMINATED = 0x00041306,
         SCHED_S_TASK_NO_VALID_TRIGGERS = 0x00041307,
+        SCHED_S_EVENT_TRIGGER = 0x00041308,
+        SCHED_E_TRIGGER_NOT_FOUND = unchecked((int)0x80041309),
+        SCHED_E_TASK_NOT_READY = unchecked((int)0x8004130A),
         SCHED_E_TASK_NOT_RUNNING = unchecked((int)0x8004130B),
+        SCHED_E_SERVICE_NOT_INSTALLED = unchecked((int)0x8004130C),
+        SCHED_E_CANNOT_OPEN_TASK = unchecked((int)0x8004130D),
+        SCHED_E_INVALID_TASK = unchecked((int)0x8004130E),
         SCHED_E_ACCOUNT_INFORMATION_NOT_SET = unchecked((int)0x8004130F),
+        SCHED_E_ACCOUNT_NAME_NOT_FOUND = unchecked((int)0x80041310),
+        SCHED_E_ACCOUNT_DBASE_CORRUPT = unchecked((int)0x80041311),
+        SCHED_E_NO_SECURITY_SERVICES = unchecked((int)0x80041312),
+        SCHED_E_UNKNOWN_OBJECT_VERSION = unchecked((int)0x80041313),
+        SCHED_E_UNSUPPORTED_ACCOUNT_OPTION = unchecked((int)0x80041314),
+        SCHED_E_SERVICE_NOT_RUNNING = unchecked((int)0x80041315),
+    }
+
+    /// <summary>
+    /// Interprets HRESULT values returned from [PreserveSig] methods. A code is a success when its
+    /// high bit is clear, the same rule COM uses, so SCHED_S_ codes and S_FALSE count as success.
+    /// </summary>
+    static class HResultHelper
+    {
+        public static bool Succeeded(HRESULT hr)
+        {
+            return (int)hr >= 0;
+        }
+
+        public static bool Failed(HRESULT hr)
+        {
+            return (int)hr < 0;
+        }
+
+        /// <summary>
+        /// Returns normally for every success code. A named Task Scheduler failure becomes a
+        /// COMException carrying its message and code; any other failure goes through
+        /// Marshal.ThrowExceptionForHR so the usual framework exception type is kept.
+        /// </summary>
+        public static void ThrowIfFailed(HRESULT hr)
+        {
+            if (Succeeded(hr))
+                return;
+
+            string message = GetMessage(hr);
+            if (message != null)
+                throw new COMException(message, (int)hr);
+
+            Marshal.ThrowExceptionForHR((int)hr);
+        }
+
+        /// <summary>
+        /// Describes a named HRESULT value. Returns null for codes this enum does not name.
+        /// </summary>
+        public static string GetMessage(HRESULT hr)
+        {
+            switch (hr)
+            {
+                case HRESULT.S_OK: return "The operation completed successfully.";
+                case HRESULT.S_FALSE: return "The operation succeeded but returned fewer items than requested.";
+                case HRESULT.SCHED_S_TASK_READY: return "The task is ready to run at its next scheduled time.";
+                case HRESULT.SCHED_S_TASK_RUNNING: return "The task is currently running.";
+                case HRESULT.SCHED_S_TASK_DISABLED: return "The task will not run at the scheduled times because it has been disabled.";
+                case HRESULT.SCHED_S_TASK_HAS_NOT_RUN: return "The task has not yet run.";
+                case HRESULT.SCHED_S_TASK_NO_MORE_RUNS: return "There are no more runs scheduled for this task.";
+                case HRESULT.SCHED_S_TASK_NOT_SCHEDULED: return "One or more of the properties needed to run this task on a schedule have not been set.";
+                case HRESULT.SCHED_S_TASK_TERMINATED: return "The last run of the task was terminated by the user.";
+                case HRESULT.SCHED_S_TASK_NO_VALID_TRIGGERS: return "Either the task has no triggers or the existing triggers are disabled or not set.";
+                case HRESULT.SCHED_S_EVENT_TRIGGER: return "Event triggers do not have set run times.";
+                case HRESULT.SCHED_E_TRIGGER_NOT_FOUND: return "The trigger was not found.";
+                case HRESULT.SCHED_E_TASK_NOT_READY: return "One or more of the properties needed to run this task have not been set.";
+                case HRESULT.SCHED_E_TASK_NOT_RUNNING: return "There is no running instance of the task.";
+                case HRESULT.SCHED_E_SERVICE_NOT_INSTALLED: return "The Task Scheduler service is not installed on this computer.";
+                case HRESULT.SCHED_E_CANNOT_OPEN_TASK: return "The task object could not be opened.";
+                case HRESULT.SCHED_E_INVALID_TASK: return "The object is either an invalid task object or is not a task object.";
+                case HRESULT.SCHED_E_ACCOUNT_INFORMATION_NOT_SET: return "No account information could be found in the Task Scheduler security database for the task.";
+                case HRESULT.SCHED_E_ACCOUNT_NAME_NOT_FOUND: return "Unable to establish the existence of the account specified.";
+                case HRESULT.SCHED_E_ACCOUNT_DBASE_CORRUPT: return "The Task Scheduler security database is corrupt.";
+                case HRESULT.SCHED_E_NO_SECURITY_SERVICES: return "Task Scheduler security services are not available on this platform.";
+                case HRESULT.SCHED_E_UNKNOWN_OBJECT_VERSION: return "The task object version is either unsupported or invalid.";
+                case HRESULT.SCHED_E_UNSUPPORTED_ACCOUNT_OPTION: return "The task has been configured with an unsupported combination of account settings and run time options.";
+                case HRESULT.SCHED_E_SERVICE_NOT_RUNNING: return "The Task Scheduler service is not running.";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -297,11 +389,16 @@
         /// <summary>
         /// PreserveSig returns the HRESULT as a value instead of throwing. This lets callers see
         /// success codes other than S_OK, such as SCHED_S_TASK_HAS_NOT_RUN, which interop would
-        /// otherwise drop.
+        /// otherwise drop. Use HResultHelper.Succeeded rather than a comparison with S_OK to tell
+        /// such codes apart from failures; SCHED_S_EVENT_TRIGGER means no time-based runs exist.
         /// </summary>
         [PreserveSig]
         HRESULT GetRunTimes(ref SystemTime pstBegin, IntPtr pstEnd, ref Int16 pCount, out IntPtr rgstTaskTimes);
 
+        /// <summary>
+        /// SCHED_S_TASK_NO_MORE_RUNS, SCHED_S_TASK_NO_VALID_TRIGGERS, SCHED_S_TASK_DISABLED and
+        /// SCHED_S_EVENT_TRIGGER are successes, but then pstNextRun holds no real run time.
+        /// </summary>
         [PreserveSig]
         HRESULT GetNextRunTime(out SystemTime pstNextRun);
 
@@ -314,12 +411,21 @@
 
         void EditWorkItem(IntPtr hParent, Int32 dwReserved);
 
+        /// <summary>
+        /// SCHED_S_TASK_HAS_NOT_RUN is a success; pstLastRun is then meaningless.
+        /// </summary>
         [PreserveSig]
         HRESULT GetMostRecentRunTime(out SystemTime pstLastRun);
 
+        /// <summary>
+        /// The value is one of the SCHED_S_TASK_ status codes and can be cast to TaskStatus.
+        /// </summary>
         HRESULT GetStatus();
 
 
+        /// <summary>
+        /// SCHED_S_TASK_HAS_NOT_RUN is a success; pdwExitCode is then meaningless.
+        /// </summary>
         [PreserveSig]
         HRESULT GetExitCode(out Int32 pdwExitCode);
 
@@ -410,6 +516,9 @@
 
         void AddWorkItem([MarshalAs(UnmanagedType.LPWStr)] string pwszTaskName, ITask pWorkItem);
 
+        /// <summary>
+        /// Only S_OK means the named item supports riid; treat every other code as a no.
+        /// </summary>
         [PreserveSig]
         HRESULT IsOfType([MarshalAs(UnmanagedType.LPWStr)] string pwszName, ref Guid riid);
     };
@@ -419,7 +528,8 @@
     {
         /// <summary>
         /// PreserveSig lets reaching the end of the list come back as a code instead of an
-        /// exception. rgpwszNames points at a native array of string pointers.
+        /// exception: S_FALSE, with pceltFetched smaller than celt. rgpwszNames points at a
+        /// native array of string pointers.
         /// </summary>
         [PreserveSig]
         HRESULT Next( [In] int celt, out IntPtr rgpwszNames, out int pceltFetched );
